The download node function always disconnects a device it had to connect itself, once the download finishes. Users who want to go on working online with those devices must reconnect them by hand. Add a KeepConnected option on the download function that leaves such devices connected. The default keeps today's behaviour.

Download runs as a small state machine. At START, a node in ID_OSTATE_NOCONNECTION gets `mNeedsConnect = true` and is connected. In CONNECT it is downloaded. After DOWNLOAD, if `mNeedsConnect` is still set, it is disconnected again. A node that was already connected is downloaded directly and left alone. So the only reason a node ends up disconnected is that `mNeedsConnect` is true. The caller has no way to say "connect if needed, but leave it connected".

The flag already carries the right meaning: whether this function still owes a disconnect. The DOWNLOAD case and `ActionFinished` both test it, and `ActionFinished` already reports the node as finished after DOWNLOAD when the flag is false. So the least invasive fix is a public setting that decides what the flag becomes at START: `mNeedsConnect = !mKeepConnected`. I could instead add a second condition in the DOWNLOAD case and in `ActionFinished`. That spreads the same decision over two spots that must agree, while setting the flag once keeps them consistent by construction.

Example, with a node in ID_OSTATE_NOCONNECTION. With the option off, the order is START → connect, CONNECT → download, DOWNLOAD → disconnect, DISCONNECT → finished. That is identical to today. With KeepConnected set to true, the order is START → connect, CONNECT → download, and after DOWNLOAD `ActionFinished` returns true, so no disconnect is issued and the node stays connected. A node that is already connected is downloaded directly either way, because its branch sets the flag to false regardless.

The default is false, so existing callers see no difference. One shared Download instance probably lives for the whole session behind `Functions.DownloadNF`, so a value that is set persists until it is changed. The value is read only at START for each node, so changing it mid-run affects only the following nodes. The comments describing the step sequence and the flag have to mention the new exception. Upload has the same shape but is left alone here. A test should pin both sequences for an offline node, and confirm that DisconnectNode is never called when the option is on.

@@ -200,7 +200,8 @@
 		protected override bool InnerExecFunction (Node node, bool childs)
 		{
 			// Steps: START connects when offline, else downloads directly; CONNECT then downloads;
-			// DOWNLOAD then disconnects only if this function connected the node.
+			// DOWNLOAD then disconnects only if this function connected the node and
+			// KeepConnected is not set.
 			bool success = false;
 
 			switch (ActionState)
@@ -208,9 +209,9 @@
 				case ACTIONSTATE.START:
 					if (node.OnlineState == PACTwareEnumNodeOnlineState.ID_OSTATE_NOCONNECTION)
 					{
-						// The flag records that this function opened the connection, so it is
-						// closed again after the download.
-						mNeedsConnect = true;
+						// The flag records that this function opened the connection and still owes
+						// the disconnect; it stays false when the node shall be kept connected.
+						mNeedsConnect = !mKeepConnected;
 						success = ConnectNode(node.ID, childs);
 					}
 					else
@@ -280,7 +281,19 @@
 		#region private fields
 		//<metadata descriptoridtoken="TOKEN0904210951019765154591">
 		bool mNeedsConnect = false;
-		//</metadata>
+		bool mKeepConnected = false;
+		//</metadata>
+		#endregion
+
+		#region public properties
+		/// <summary>
+		/// Gets or sets whether a node connected by the download stays connected afterwards.
+		/// </summary>
+		public bool KeepConnected
+		{
+			get {return mKeepConnected;}
+			set {mKeepConnected = value;}
+		}
 		#endregion
 
 		#region constructors
